When several detection sources report the same container name, each report ranks on its own and the full result text lists that name once per report. Two or three sources independently finding the same packer is stronger evidence than a single finding, yet it earns nothing in the ranking. Rank each distinct name once and list it once. Let agreement between distinct sources lift a name above what any single report would reach, within a bounded amount. Keep the existing signed-file rules for choosing the primary signature and the behaviour for empty input.

Build orders the raw list with OrderByDescending(Score), then breaks ties by confidence, by a source prefix (string 222) and by name length. It hands the whole ordered array to PickPrimary and stores it as Matches. Score looks at one ContainerMatch in isolation: a base value per category, a few category and confidence adjustments, plus the confidence. Nothing in the ranking knows whether the same name shows up elsewhere in the list.

That has two visible effects. First, FullDisplayText projects every element of Matches. If two sources both report the same name, the text repeats that name, once per source. Second, agreement is wasted as evidence. A packer found by several independent sources scores exactly like one found once, so a single moderately confident installer outranks it no matter how many sources agree. ScanWorker also turns a ScanResult into a rule hit, and it probably reads Matches too. It would see the same duplicates.

I want two things that belong together. Support is counted per name, as the number of distinct sources that reported it, and it turns into a bounded bonus on top of Score. After ranking, each name is kept only once, as its best-ranked match. Names and sources are compared case-insensitively, the way the file already compares sources against strings 152 and 222.

The counting has to happen over the raw input, before anything is dropped, or a collapsed duplicate could no longer vouch for the survivor. A GroupBy on Name with StringComparer.OrdinalIgnoreCase, followed by a count of distinct sources per group, gives a dictionary from name to source count. Counting distinct sources rather than raw reports matters. One source that reports the same name twice, say with two categories, must not corroborate itself.

For the bonus I take 30 for each distinct source beyond the first, capped at 90. One source earns nothing, so every list where each name appears once ranks exactly as today. The cap keeps a name reported by many sources from dwarfing the category scale, where Protector sits at 900 and Unknown at 120. Score itself stays untouched. The bonus is added in the ordering key, as Score(m) + SupportBonus(m, support), and the tie-breakers after it do not change.

I could fold the bonus into Score by passing the dictionary in. But Score's comments and examples describe a single match, and keeping the two parts apart keeps that reasoning readable. I only extend its comment to mention the bonus that Build adds on top. Another option is to dedupe first and then rank. That would lose the order information needed to decide which report of a name survives, because the survivor should be the one that ranks best after scoring.

Collapsing walks the ranked array and keeps the first occurrence of each name, which is the best-ranked one because OrderBy is stable and already sorted. A HashSet with the ordinal-ignore-case comparer does the bookkeeping.

The delicate part is the signed-file filter in PickPrimary. It drops Unknown, Runtime and Overlay matches below confidence 60. Suppose a name's best-ranked report is a Runtime at confidence 50 and a lower report of the same name is an Overlay at 90. Collapsing first would remove the only report of that name that the filter accepts. So I run PickPrimary on the full ranked list, exactly as today, and collapse afterwards. Its fallback to the top-ranked match still holds, since the ranked list is never empty at that point.

The primary chosen this way may not be the first-ranked report of its name. Collapse therefore swaps the primary in wherever its name first appears. Matches then always contains the exact primary whose Name and Source become the signature, and Source never points to a report that is missing from the list. I also rewrite the comment that says Matches keeps the full order, since it now keeps the collapsed order.

Take an example with X as a Packer at confidence 65 from source S1, X again as a Packer at 65 from S2, and Y as an Installer at 80 from a source other than string 152. Today each X scores 500 + 65 = 565. Y scores 520 + 50 + 80 = 650. The order is Y followed by both X reports, the primary is Y, and FullDisplayText renders three entries with X twice. With the change, X has two distinct sources and earns 30, giving 595. Y still leads at 650, the primary is still Y, and Matches holds two entries, Y then X.

Now let four distinct sources report X at the same 65. The bonus reaches the cap of 90, giving X 655, which beats Y's 650. X becomes the primary and DisplayText shows X. With three sources X reaches only 625 and stays second, so the cap and the per-source step together decide where agreement starts to overturn a category gap. A test should pin down both of these cases.

Other cases need to hold. An empty list still goes through UnknownWithMetadata untouched. A list with unique names yields the same order, primary and text as before, apart from the bonus never applying. Names that differ only in case collapse into one entry. Two reports of one name from the same source give no bonus. On a signed file, a collapsed-away report that passes the filter can still become the primary, and it then appears in Matches in place of its name's first report. Sources that differ only in case count as one. The name comparison in Collapse must use the same comparer as the counting, or the two would disagree about what a name is.

Callers see fewer entries in Matches and in FullDisplayText when names repeat, and in some lists a different primary. The summary path through DisplayText keeps its format; it only shows a different name when agreement changes the ranking. The header comment, the Build summary, the FullDisplayText comment and the Score example all describe behaviour this changes, so each gets mended to match.

@@ -1,7 +1,8 @@
 /*
  * Turns container matches plus file metadata into one ranked result and renders it as text. Build
- * orders matches by a category-based score and picks a primary whose name and source become the
- * signature. Both text properties prefix metadata text when it is present.
+ * orders matches by a category-based score, raised when several distinct sources report the same
+ * name, picks a primary whose name and source become the signature, and keeps each name once.
+ * Both text properties prefix metadata text when it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,31 @@
   public static ScanResult UnknownWithMetadata(Metadata metadata) => new(ImageMatchStatus.Unknown, EncryptedStrings.Lookup(322), "", Array.Empty<ContainerMatch>(), metadata);
 
   /// <summary>
-  /// An empty list still yields Unknown but keeps the metadata; otherwise every match is kept in
-  /// ranked order.
+  /// An empty list still yields Unknown but keeps the metadata; otherwise each distinct name is
+  /// kept once, in ranked order. Names and sources are compared without regard to case, and a
+  /// name reported by more than one distinct source ranks higher than the same name reported by
+  /// one source only.
   /// </summary>
   public static ScanResult Build(IReadOnlyList<ContainerMatch> matches, Metadata metadata) {
     if (matches.Count == 0) {
       return UnknownWithMetadata(metadata);
     }
-    // Ties on score fall through to higher confidence, then to sources starting with string 222,
-    // then to longer names.
-    ContainerMatch[] ordered = matches
-      .OrderByDescending(Score)
+    // Support is counted over the raw list, before duplicates are dropped, so every report of a
+    // name counts even though only one of them is kept.
+    Dictionary<string, int> support = CountSources(matches);
+    // Ties on score plus support bonus fall through to higher confidence, then to sources starting
+    // with string 222, then to longer names.
+    ContainerMatch[] ranked = matches
+      .OrderByDescending((ContainerMatch m) => Score(m) + SupportBonus(m, support))
       .ThenByDescending((ContainerMatch m) => m.Confidence)
       .ThenByDescending((ContainerMatch m) => m.Source.StartsWith(EncryptedStrings.Lookup(222), StringComparison.OrdinalIgnoreCase))
       .ThenByDescending((ContainerMatch m) => m.Name.Length)
       .ToArray();
-    // When the file is signed the primary can differ from ordered[0], but Matches keeps the full
-    // order.
-    ContainerMatch primary = PickPrimary(ordered, metadata);
+    // The primary is picked from the full ranking, so collapsing never hides a match that the
+    // signed-file filter would accept. When the file is signed the primary can differ from
+    // ordered[0], but Matches keeps the collapsed order and always holds the primary itself.
+    ContainerMatch primary = PickPrimary(ranked, metadata);
+    ContainerMatch[] ordered = Collapse(ranked, primary);
     return new ScanResult(ImageMatchStatus.Signature, primary.Name, primary.Source, ordered, metadata);
   }
 
@@ -63,8 +71,8 @@
       if (Kind != ImageMatchStatus.Signature || Matches.Count <= 0) {
         return WithMetadata(SignatureName);
       }
-      // Each match is rendered with its name, category, confidence and source, and the pieces are
-      // joined with string 310.
+      // Each distinct name is rendered once with its name, category, confidence and source, and
+      // the pieces are joined with string 310.
       return WithMetadata(string.Join(EncryptedStrings.Lookup(310), Matches.Select((ContainerMatch x) => $"{EncryptedStrings.Lookup(72)}{x.Name}{EncryptedStrings.Lookup(9930)}{x.Category}{EncryptedStrings.Lookup(7765)}{x.Confidence}{EncryptedStrings.Lookup(7765)}{x.Source}{EncryptedStrings.Lookup(82)}")));
     }
   }
@@ -92,6 +100,30 @@
     return list[0];
   }
 
+  private static Dictionary<string, int> CountSources(IReadOnlyList<ContainerMatch> matches) {
+    // Each name counts its distinct sources once, so a source that reports the same name twice
+    // does not corroborate itself.
+    return matches
+      .GroupBy((ContainerMatch m) => m.Name, StringComparer.OrdinalIgnoreCase)
+      .ToDictionary(
+        (IGrouping<string, ContainerMatch> g) => g.Key,
+        (IGrouping<string, ContainerMatch> g) => g.Select((ContainerMatch m) => m.Source).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+        StringComparer.OrdinalIgnoreCase);
+  }
+
+  private static ContainerMatch[] Collapse(IReadOnlyList<ContainerMatch> ranked, ContainerMatch primary) {
+    // The input is already ranked, so the first match seen for a name is its best one. The
+    // primary takes the place of its name's first match, so the signature source stays listed.
+    HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+    List<ContainerMatch> kept = new(ranked.Count);
+    foreach (ContainerMatch m in ranked) {
+      if (seen.Add(m.Name)) {
+        kept.Add(m.Name.Equals(primary.Name, StringComparison.OrdinalIgnoreCase) ? primary : m);
+      }
+    }
+    return kept.ToArray();
+  }
+
   /// <summary>
   /// Categories not listed, including Unknown, fall to 120.
   /// </summary>
@@ -116,7 +148,8 @@
 
     ContainerKind category = x.Category;
     // This replaces the score instead of adding to it, so a Packer at confidence 65 ends at 500 +
-    // 65 = 565, below an Installer at confidence 80 with 520 + 50 + 80 = 650.
+    // 65 = 565, below an Installer at confidence 80 with 520 + 50 + 80 = 650. Build adds any
+    // support bonus on top, so the same Packer reported by three sources reaches 565 + 60 = 625.
     if ((category == ContainerKind.Packer || category == ContainerKind.Protector) && x.Confidence < 70) {
       score = 500;
     }
@@ -127,4 +160,18 @@
 
     return score + x.Confidence;
   }
+
+  private const int SupportBonusPerSource = 30;
+  private const int MaxSupportBonus = 90;
+
+  /// <summary>
+  /// One source earns nothing; each further distinct source that reports the same name adds
+  /// SupportBonusPerSource, up to MaxSupportBonus.
+  /// </summary>
+  private static int SupportBonus(ContainerMatch x, IReadOnlyDictionary<string, int> support) {
+    if (!support.TryGetValue(x.Name, out int sources) || sources <= 1) {
+      return 0;
+    }
+    return Math.Min((sources - 1) * SupportBonusPerSource, MaxSupportBonus);
+  }
 }
